Connect does not apply the comma-separated serial setting reliably. A setting written with spaces, such as "COM3, 9600, E, 8, 2", opens the port as 8N1 without any warning. A lowercase port name such as "com3" is rejected even though Windows ignores case in port names. An unknown parity letter or stop-bit value quietly becomes None or one stop bit. The device then answers garbage or times out, with nothing pointing at the configuration. Connect should apply every field exactly as written, or refuse the setting and log a configuration error.

Connect splits `_portName` on commas and uses the raw pieces directly. The port name is compared with the names from `SerialPort.GetPortNames()` using an exact, case-sensitive `==`. The baud rate goes through `Convert.ToInt32`, and the data bits go through `int.Parse`. Both of those skip leading blanks. The parity field goes through `ToUpper()` and is compared with "N", "O", "E", "M" and "S". The stop-bits field is compared as an exact string with "0", "1", "1.5" and "2". Both of those chains end in an `else` that picks a default, Parity.None and StopBits.One. That `else` is where the misconfiguration happens.

Take the setting "COM3, 9600, E, 8, 2", which is a natural way to write it in a config file. The first field is "COM3" and matches. " 9600" converts to 9600 and " 8" parses to 8, so those two happen to survive the blanks. " E" upper-cased is still " E", which matches none of the letters, so parity becomes None. " 2" matches none of the stop-bit strings, so it becomes One. The port opens, Connect logs success and returns true, and the line runs at 9600 8N1 instead of 8E2. A Modbus RTU slave on the other end rejects the frames or never answers. The only symptom is read timeouts three seconds later, far from the real cause.

The same `else` branches hide plain typos. "COM3,9600,X,8,1" opens with no parity. "COM3,9600,N,8,one" opens with one stop bit by accident. In both cases Connect reports success for a setting it did not understand.

The port-name check fails in the other direction. GetPortNames on Windows reports names like "COM3". A config that says "com3" fails the `Any(b => b == port)` test and is logged as a configuration error, even though the operating system would open that port without complaint. A leading blank, as in " COM3,...", fails the same way.

Two values are also rejected today, but only through exceptions in the SerialPort setters. Stop bits "0" map to StopBits.None, which the SerialPort setter does not accept, so it throws. Data bits outside 5 to 8 also make the setter throw. The catch then logs "连接串口失败_" with the exception, which reads like a hardware or open failure rather than a bad setting. By that point `this.serialPort` has already been replaced by a new, half-configured, unopened object.

I want every field trimmed, every field checked before anything is built, and every unusable value refused. Each refusal should log the same "COM端口参数配置错误：" prefix the code already uses for an unknown port, followed by the full setting, and Connect should return false. Trimming covers the blank-after-comma habit. A case-insensitive match against the system's list covers "com3". I plan to open the port under the spelling the system reports rather than the config's spelling, so PortName always matches what GetPortNames returns. Refusing unknown parity letters and stop-bit texts removes the silent defaults. Range-checking data bits and refusing "0" stop bits makes those failures plain configuration errors instead of setter exceptions.

One alternative is to keep the `if`/`else` chains and only trim each field before comparing. That fixes the blank case but keeps the silent fallbacks, and the fallbacks are what turn a typo into a wrong but apparently working link. Another alternative is to leave the checks to the SerialPort setters and the catch block. That works for data bits and for StopBits.None, but not for parity or stop bits, because the chains never hand the setters a bad value. It also produces the misleading log text.

Parity and stop bits each become a small static mapping method that returns false for anything it does not know. Parity is matched with `ToUpperInvariant` so the comparison does not depend on the thread culture. Stop bits accept exactly "1", "1.5" and "2" after trimming, and "0" falls into the refusal branch along with everything else. The baud rate uses `int.TryParse` and must be positive. Data bits use `int.TryParse` and must be between 5 and 8, the range SerialPort accepts. A setting with fewer than five fields is now refused up front instead of failing on an index inside the try block. A null `_portName` is treated as an empty string, which splits into one field and is refused the same way. Fields after the fifth are still ignored, as they are today.

Because all parsing happens before `this.serialPort = new SerialPort()`, a refused setting leaves `serialPort` and `modbusMaster` as they were. Today a bad baud rate or data-bits value has already swapped in a fresh unopened port by the time it fails. The new order is a small improvement and changes nothing for a valid setting. After validation, the port is created and the five properties are assigned from the parsed locals. Master creation, the 3000 ms timeouts, the open and the success or failure logging stay exactly as they follow today.

Callers build the helper with whatever PortParam they hold and then rely on Connect's boolean. Any setting that is correct today, such as "COM3,9600,E,8,1" or "COM1,19200,n,8,2", still opens the same port with the same parameters, because "n" still maps to None case-insensitively. The new behaviour shows only for settings that were already wrong or unusual. Spaced or lowercase settings now work. Unknown letters and values now fail with a configuration error.

Running the earlier examples through the new code gives these results. "COM3, 9600, E, 8, 2" trims to COM3, 9600, E, 8 and 2 and opens at 9600 8E2. "com3,9600,N,8,1", on a machine that reports COM3, opens COM3 instead of being refused. "COM3,9600,X,8,1" returns false and logs "COM端口参数配置错误：COM3,9600,X,8,1" instead of opening with no parity. "COM3,9600,N,8,0" returns false with the configuration message rather than an exception logged as a connection failure. "COM3,9600,N,9,1" is refused the same way.

Several comments describe behaviour that will no longer be true, so they need updating. The header says Connect parses the setting and builds the port. It should now say the setting is validated first, the port name is matched ignoring case, and nothing falls back to defaults. The comment above the split says fewer than five fields throws. The parity and stop-bit comments describe the fallbacks to None and One. The catch comment gives a non-numeric baud rate and missing fields as examples of exceptions, but those now return false earlier, so the catch is left with failures such as opening the port. I also want the PortParam property documented with the format and the accepted values, since that is where people look when they write the setting.

A test should cover the trimmed, mixed-case form producing Even parity and two stop bits. It should check that lowercase port names resolve to the reported name. It should check that an unknown parity letter, stop bits "0", an unknown stop-bit text, data bits 4 or 9, a non-numeric or zero baud rate, and a four-field setting each return false, leave `_connected` false, and leave `serialPort` as the same object it was before the call. The last check proves that refusals happen before the port is replaced.

@@ -1,7 +1,9 @@
 /*
- * Wraps a serial port as a Modbus RTU master. Connect parses the comma-separated port setting,
- * checks the port name against those the system reports, builds a new SerialPort and RTU master on
- * it, sets timeouts and opens the port. The _connected flag is shared by Connect, Close and the
+ * Wraps a serial port as a Modbus RTU master. Connect parses and validates the comma-separated
+ * port setting, matches the port name (ignoring case) against those the system reports, and only
+ * then builds a new SerialPort and RTU master on it, sets timeouts and opens the port. A setting
+ * that cannot be applied exactly is logged and refused instead of falling back to defaults. The
+ * _connected flag is shared by Connect, Close and the
  * Connected getter, which recomputes it from the port's IsOpen state on every read. Close releases
  * the port and master, and Dispose runs Close once.
  */
@@ -18,6 +20,12 @@
         private bool _connected;
         private bool _disposed;
         public SerialPort serialPort;
+        /// <summary>
+        /// The port setting as name,baud,parity,databits,stopbits, for example "COM3,9600,E,8,1".
+        /// Blanks around fields are ignored. Parity is one of N, O, E, M or S in either case, data
+        /// bits are 5 to 8 and stop bits are 1, 1.5 or 2. Connect refuses any other value rather
+        /// than substituting a default.
+        /// </summary>
         public string PortParam { get { return _portName; } set { this._portName = value; } }
         /// <summary>
         /// Reading this property overwrites _connected with the live port state, so it also
@@ -48,72 +56,61 @@
 
                 // The setting is read as name,baud,parity,databits,stopbits. For example,
                 // "COM3,9600,E,8,1" gives COM3 at 9600 baud, Even parity, 8 data bits and one stop
-                // bit. Fewer than five fields throws here or below, and the catch turns that into
-                // a false return.
-                string[] portparm = _portName.Split(',');
-                string port = portparm[0];
-                if (!strArrayPort.Any(b => b == port))
+                // bit. Blanks around each field are ignored, so "COM3, 9600, E, 8, 1" means the
+                // same. Every field is checked before the current port object is replaced, and a
+                // setting with fewer than five fields or a value that cannot be applied exactly is
+                // logged and reported as false.
+                string[] portparm = (_portName ?? string.Empty).Split(',').Select(p => p.Trim()).ToArray();
+                if (portparm.Length < 5)
+                {
+                    LogHelper.Error("COM端口参数配置错误：" + _portName);
+                    return false;
+                }
+
+                // Port names are matched without regard to case, so "com3" selects COM3, and the
+                // name the system reports is the one used to open the port.
+                string port = strArrayPort.FirstOrDefault(b => string.Equals(b, portparm[0], StringComparison.OrdinalIgnoreCase));
+                if (port == null)
+                {
+                    LogHelper.Error("COM端口参数配置错误：" + _portName);
+                    return false;
+                }
+
+                int baudRate;
+                if (!int.TryParse(portparm[1], out baudRate) || baudRate <= 0)
+                {
+                    LogHelper.Error("COM端口参数配置错误：" + _portName);
+                    return false;
+                }
+
+                Parity parity;
+                if (!TryParseParity(portparm[2], out parity))
+                {
+                    LogHelper.Error("COM端口参数配置错误：" + _portName);
+                    return false;
+                }
+
+                // SerialPort accepts 5 to 8 data bits.
+                int dataBits;
+                if (!int.TryParse(portparm[3], out dataBits) || dataBits < 5 || dataBits > 8)
+                {
+                    LogHelper.Error("COM端口参数配置错误：" + _portName);
+                    return false;
+                }
+
+                StopBits stopBits;
+                if (!TryParseStopBits(portparm[4], out stopBits))
                 {
                     LogHelper.Error("COM端口参数配置错误：" + _portName);
                     return false;
                 }
 
                 this.serialPort = new SerialPort();
-                this.serialPort.PortName = portparm[0];
-
-                this.serialPort.BaudRate = Convert.ToInt32(portparm[1]);
-
-                // The parity letter is matched case-insensitively, and any other letter falls back
-                // to None.
-                if (portparm[2].ToUpper() == "N")
-                {
-                    this.serialPort.Parity = Parity.None;
-                }
-                else if (portparm[2].ToUpper() == "O")
-                {
-                    this.serialPort.Parity = Parity.Odd;
-                }
-                else if (portparm[2].ToUpper() == "E")
-                {
-                    this.serialPort.Parity = Parity.Even;
-                }
-                else if (portparm[2].ToUpper() == "M")
-                {
-                    this.serialPort.Parity = Parity.Mark;
-                }
-                else if (portparm[2].ToUpper() == "S")
-                {
-                    this.serialPort.Parity = Parity.Space;
-                }
-                else
-                {
-                    this.serialPort.Parity = Parity.None;
-                }
-
-                this.serialPort.DataBits = int.Parse(portparm[3]);
-
-                // The stop bits are matched as exact strings, so "1.5" maps to OnePointFive and
-                // any other text maps to One.
-                if (portparm[4] == "0")
-                {
-                    this.serialPort.StopBits = StopBits.None;
-                }
-                else if (portparm[4] == "1")
-                {
-                    this.serialPort.StopBits = StopBits.One;
-                }
-                else if (portparm[4] == "1.5")
-                {
-                    this.serialPort.StopBits = StopBits.OnePointFive;
-                }
-                else if (portparm[4] == "2")
-                {
-                    this.serialPort.StopBits = StopBits.Two;
-                }
-                else
-                {
-                    this.serialPort.StopBits = StopBits.One;
-                }
+                this.serialPort.PortName = port;
+                this.serialPort.BaudRate = baudRate;
+                this.serialPort.Parity = parity;
+                this.serialPort.DataBits = dataBits;
+                this.serialPort.StopBits = stopBits;
 
                 // The master wraps the port object configured just above, so it must be created
                 // after the port is replaced.
@@ -142,12 +139,65 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a non-numeric baud rate, missing fields or an error while
-                // opening, is logged and reported as false.
+                // Any remaining failure, such as an error while opening the port, is logged and
+                // reported as false.
                 _connected = false;
                 LogHelper.Error("连接串口失败_" + _portName, ex);
             }
             return _connected;
+        }
+
+        /// <summary>
+        /// Maps the parity letter of the port setting, ignoring case. Any other text returns
+        /// false, so an unknown letter is reported instead of being taken as None.
+        /// </summary>
+        private static bool TryParseParity(string text, out Parity parity)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "N":
+                    parity = Parity.None;
+                    return true;
+                case "O":
+                    parity = Parity.Odd;
+                    return true;
+                case "E":
+                    parity = Parity.Even;
+                    return true;
+                case "M":
+                    parity = Parity.Mark;
+                    return true;
+                case "S":
+                    parity = Parity.Space;
+                    return true;
+                default:
+                    parity = Parity.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the stop bits of the port setting as exact strings. "0" is refused because
+        /// SerialPort does not accept StopBits.None, and any other unknown text is refused instead
+        /// of being taken as one stop bit.
+        /// </summary>
+        private static bool TryParseStopBits(string text, out StopBits stopBits)
+        {
+            switch (text)
+            {
+                case "1":
+                    stopBits = StopBits.One;
+                    return true;
+                case "1.5":
+                    stopBits = StopBits.OnePointFive;
+                    return true;
+                case "2":
+                    stopBits = StopBits.Two;
+                    return true;
+                default:
+                    stopBits = StopBits.One;
+                    return false;
+            }
         }
 
         public void Close()
